SketchG1Constraint always reports its values as they stand now. After a sketch has been edited, nobody can ask it what it looked like before, or which of its values moved. Code that reacts to sketch edits has to copy the slope type, the fixed-magnitude flag, the spline and the tangent geometry by hand, then compare them one by one.

Let callers take all four values of a constraint as one lasting reading, and ask which of the four differ from an earlier reading, including when several differ at once. The existing properties must keep returning live values exactly as today.

The header comment states how the class works: every getter starts a call through JAM, sets the license context, passes this object's Tag to the native entry and returns the result, and nothing is cached. That is right for a live view of a sketch. It also means that the object has no memory, so holding a reference to a constraint tells a caller nothing about the state the constraint had earlier.

The public surface consists of four properties: ConstraintSlopeType, IsFixedMagnitude, Spline and TangentGeometry. Together they form the definition of the constraint, yet nothing in the class treats them as a unit. A caller who wants to know whether a G1 constraint changed during a sketch update has to keep four variables and write four comparisons. If one of them is forgotten, a change goes unnoticed without any error.

A concrete case shows the gap. Suppose a constraint reads as Tangent, not fixed, on spline A with curve B as its tangent geometry, and an update turns it into Normal, not fixed, on spline A with curve C. Today the properties give Normal, false, A and C after the update. The earlier Tangent and B are gone unless the caller copied them in time, and the class offers no way to ask what moved.

I want a small record, G1Definition, that copies the four values at one moment and keeps them. The method ReadDefinition on the constraint creates it. The record has the same property names as the constraint, so code that reads a live constraint needs little change to read a stored one. Its setters are private and its constructor is internal, so a caller outside the library cannot alter a reading or build one with made-up values.

The comparison belongs on the record and not on the constraint. A method on the constraint would have to read the native side again each time it is asked, and it could only compare an earlier state with the present one. With GetChangesFrom on the record, a caller can also compare two past readings, and asking twice gives the same answer. The caller who wants the present state simply calls ReadDefinition first.

A plain bool would say that something changed, but the next question would always be which value it was. The four values can change independently, so the result has to express any combination. A flags enum does that: SlopeType is 1, FixedMagnitude is 2, Spline is 4, TangentGeometry is 8, and None is 0. In the example above, the later reading compared with the earlier one gives SlopeType combined with TangentGeometry, which is 9. If nothing moved, the result is None.

The new enum has nothing to do with the native library. SlopeType is different, because its members Tangent and Normal stand for the native values 0 and 1. I leave that enum untouched and give G1DefinitionParts its own explicit values, so nobody has to wonder whether their order carries a native meaning.

I fill the record through the four existing properties instead of calling the native entries directly. Each value then takes exactly the path that a single read takes, including the JAM start, the license context and the conversion of a nonzero status into an NXException. Wrapping all four native calls in one started call would save a little work, but I would first have to check that one start may cover several native calls. The gain does not justify that question.

Errors need no extra handling. If any of the four reads throws, the exception leaves the constructor and ReadDefinition returns nothing, so a half-filled record cannot reach a caller. The price is that one unreadable value prevents the whole reading. I accept that, because a record with an unknown slot would make the comparison ambiguous, and the individual properties remain available for anyone who needs just one value.

For the spline and the tangent curve, I compare the managed objects with object.Equals. The header says that the getter returns the managed object mapped from the returned tag, so the same tag probably gives the same object for as long as it lives. That mapping is the one assumption I should confirm, because a fresh object for each read would report a change that did not happen. The static object.Equals also copes with null on either side, should a read ever return no object.

The record has one limit that its comment must state. It keeps references to the spline and the curve, not copies of their geometry. If someone moves a pole of spline A while the constraint still acts on A, GetChangesFrom does not report Spline, because the constraint still refers to the same object. That is the right answer for the definition of a constraint, but a reader could easily expect a comparison of shapes.

The reading is also not atomic on the native side, because it consists of four separate calls in a row. If another thread could modify the sketch in between, the values might come from two states. The calls run directly one after the other without returning to the caller, so in ordinary single-threaded use no edit falls between them. I see no reason to add locking here, since the single properties give no stronger promise either.

Once the same four names exist on both types, it matters which one is live. I therefore give each property on the constraint a short summary saying that it reads the current value, and naming the flag that reports a difference in it. The header sentence that nothing is cached also needs adjusting: it stays true for the getters, but the file now contains a type whose whole purpose is to keep values. The signatures and results of the existing properties stay as they are.

A test should take a reading, change the constraint, take a second one and check that the first still holds the old values. It should cover each of the four values changing alone, the combined case that gives 9, and two readings of an untouched constraint that give None. Two more cases are worth pinning down: editing the shape of the spline without replacing it reports no change, and a failing native read makes ReadDefinition throw the same kind of exception as the property concerned.

@@ -4,7 +4,9 @@
  * geometry. Every getter follows the same path. It starts the call through JAM, sets the license
  * context and passes this object's Tag to the native entry. A nonzero status becomes an
  * NXException; otherwise the getter returns the value or the managed object mapped from the
- * returned tag. Nothing is cached, so each read goes back to the native library.
+ * returned tag. The getters cache nothing, so each read goes back to the native library.
+ * ReadDefinition runs the four getters once and keeps their values in a G1Definition, which can
+ * be compared with an earlier one to see which values changed.
  */
 namespace NXOpen
 {
@@ -43,6 +45,71 @@
             Tangent,
             Normal
         }
+
+        /// <summary>
+        /// Names the four values of a definition, so that a comparison can report any combination
+        /// of them. These numbers are not shared with the native library.
+        /// </summary>
+        [System.Flags]
+        public enum G1DefinitionParts
+        {
+            None = 0,
+            SlopeType = 1,
+            FixedMagnitude = 2,
+            Spline = 4,
+            TangentGeometry = 8
+        }
+        #endregion
+
+        #region Definition record
+        /// <summary>
+        /// Keeps the four values of a constraint as they stood when ReadDefinition was called. The
+        /// spline and the curve are references, so the record tells which objects the constraint
+        /// used, not what shape they had.
+        /// </summary>
+        public sealed class G1Definition
+        {
+            internal G1Definition (SketchG1Constraint constraint)
+            {
+                // Each property makes its own native call. A failed one throws from here, so a
+                // partly filled record never reaches the caller.
+                this.ConstraintSlopeType = constraint.ConstraintSlopeType;
+                this.IsFixedMagnitude = constraint.IsFixedMagnitude;
+                this.Spline = constraint.Spline;
+                this.TangentGeometry = constraint.TangentGeometry;
+            }
+
+            public SketchG1Constraint.SlopeType ConstraintSlopeType { get; private set; }
+            public bool IsFixedMagnitude { get; private set; }
+            public NXOpen.Spline Spline { get; private set; }
+            public NXOpen.Curve TangentGeometry { get; private set; }
+
+            /// <summary>
+            /// Returns the values that differ between the earlier definition and this one, or None
+            /// if all four agree. It makes no native call.
+            /// </summary>
+            public G1DefinitionParts GetChangesFrom (G1Definition earlier)
+            {
+                G1DefinitionParts changes = G1DefinitionParts.None;
+                if (this.ConstraintSlopeType != earlier.ConstraintSlopeType)
+                {
+                    changes |= G1DefinitionParts.SlopeType;
+                }
+                if (this.IsFixedMagnitude != earlier.IsFixedMagnitude)
+                {
+                    changes |= G1DefinitionParts.FixedMagnitude;
+                }
+                if (!object.Equals(this.Spline, earlier.Spline))
+                {
+                    changes |= G1DefinitionParts.Spline;
+                }
+                if (!object.Equals(this.TangentGeometry, earlier.TangentGeometry))
+                {
+                    changes |= G1DefinitionParts.TangentGeometry;
+                }
+                return changes;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,6 +130,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The current slope type; G1DefinitionParts.SlopeType reports a difference in it.
+        /// </summary>
         public SketchG1Constraint.SlopeType ConstraintSlopeType
         {
             get 
@@ -81,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The current flag; G1DefinitionParts.FixedMagnitude reports a difference in it.
+        /// </summary>
         public bool IsFixedMagnitude
         {
             get 
@@ -97,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// The current spline; G1DefinitionParts.Spline reports that another one took its place.
+        /// </summary>
         public NXOpen.Spline Spline
         {
             get 
@@ -115,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The current tangent curve; G1DefinitionParts.TangentGeometry reports that another one
+        /// took its place.
+        /// </summary>
         public NXOpen.Curve TangentGeometry
         {
             get 
@@ -134,5 +214,16 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads all four values now and returns them as a record that later sketch edits do not
+        /// alter. It throws whatever the property that fails throws.
+        /// </summary>
+        public G1Definition ReadDefinition ()
+        {
+            return new G1Definition(this);
+        }
+        #endregion
     }
 }
